The temperature/pressure conversion form spells its vapor pressure curves out term by term in three separate places. The two salt curves repeat the same twelve-term sum with only the coefficient set differing, the pressure-to-temperature curve buries its coefficients inside the expression, and the 14.695 shift is typed twice although both directions must agree on it. Checking or correcting a curve means proofreading long arithmetic. Please have each curve and the shift stated once, with one shared way of evaluating a curve. Readings, the 340 degree boundary and the empty-box behavior must stay as they are.

The arithmetic in this form is simple, but it is written in a way that hides that. TempToPressure converts the temperature to Fahrenheit, picks a coefficient set by comparing with 340, and then writes out the full sum from index 0 to index 11. It does this twice, once per branch, and the two five-line expressions differ only in whether they index lowTempSalt or highTempSalt. A wrong index or exponent in either would compile happily and yield a plausible but wrong pressure.

PressureToTemp does the same sort of thing for a fifth-degree polynomial in the logarithm of the shifted pressure, but there the coefficients are literals inside the expression and Math.Log(x) is called five times. The variable x also changes meaning as the method proceeds: it starts at zero, becomes gauge psi, then the shifted psi, and finally a Fahrenheit temperature. I want the name to tell me which quantity I am looking at.

The other repeated item is 14.695. One method subtracts it and the other adds it back, and the comment beside the subtraction already says that the two belong together. If somebody refines only one of them, the two directions stop agreeing about the same gauge reading, and nothing in the code flags it. A single private constant, gaugeOffset, removes that possibility.

All three sums have one shape: entry i times the argument to the power i, added from the constant term upward. So I give the form one private static method, EvaluatePolynomial, which takes a coefficient array and an argument. TempToPressure then only has to choose the array, and PressureToTemp passes Math.Log(psi) with its own array, logPressureToTemp, laid out the same way. Everything new is private, and the rest of the program appears to use the form simply by constructing it without arguments, so no caller should need to change.

Horner's scheme would be the textbook way to write the loop, and it avoids Math.Pow altogether. I decide against it because it groups the operations differently and so changes the rounding of every term. Here the point is to remove repetition, not to alter the numerics, so I keep Math.Pow and the existing order of addition. Speed is hardly a concern for a calculation that runs when a user edits a box.

There is one small rounding difference to be honest about. The present salt sums compute the square term as coefficient times x times x, while the loop computes coefficient times Math.Pow(x, 2). That can move the last bits of a double, far below anything meaningful in a pressure reading. The logarithm curve already uses Math.Pow for its square, and its linear and constant terms come out the same through powers one and zero, so its terms and their order match what is there today.

A gauge reading of 0 psi makes a good worked example. The present lines shift it to 14.695, whose natural logarithm is about 2.6875, and the polynomial gives roughly 212.01 degrees Fahrenheit. Under the new lines psi is 14.695, the same logarithm goes into EvaluatePolynomial once, and the terms of about 101.71, 89.93, 16.25, 3.67, 0.11 and 0.33 add up to the same 212.01. A reading of -13.695 is even easier to check: the shifted value is 1, its logarithm is essentially zero, and both forms return about 101.709, the constant term.

The boundary has to survive exactly. Today x = 340 takes lowTempSalt and 339.9 takes highTempSalt, and the conditional keeps the same x >= 340 test, so both values land on the same set as before. A NaN temperature fails that comparison and falls to highTempSalt in both versions. The set names read backwards against the comparison, since the low one serves the higher temperatures, but renaming them is a separate question and I leave them alone.

Non-positive pressures are the other edge. At -14.695 gauge the shifted value is zero and Math.Log returns negative infinity. The present sum then adds a negative infinity from the linear term to a positive one from the square term and ends as NaN, and the loop meets the same two terms in the same order, so it ends as NaN too. Below that the logarithm itself is NaN. I am not adding any handling for this, because that would change what the form does, but I keep the comment that warns about it and word it for psi.

A test should pin the readings rather than the structure. I would check the 0 psi and -13.695 psi gauge cases against the values above, compare temperatures at 339.9 and 340 and a few points on either side with the written-out sums, and allow a tiny relative tolerance for the square term. Since the conversion methods are private and read from the controls, such a test probably has to drive the two boxes, or the comparison can be made once by hand with both formulas next to each other.

@@ -37,6 +37,16 @@
 	/// </summary>
 	private UnitSystem unitSystem;
 	/// <summary>
+	/// Psi difference between the curves and gauge pressure; TempToPressure subtracts it and
+	/// PressureToTemp adds it back.
+	/// </summary>
+	private const double gaugeOffset = 14.695;
+	/// <summary>
+	/// Six coefficients of a fifth-degree polynomial in ln(psi) giving degrees Fahrenheit, where
+	/// entry i multiplies ln(psi) to the power i; PressureToTemp uses this set.
+	/// </summary>
+	double[] logPressureToTemp = new double[]{101.7092739,33.46109406,2.250457307,0.1891662041,0.002115951741,0.002371675301};
+	/// <summary>
 	/// Twelve coefficients of an eleventh-degree polynomial in degrees Fahrenheit, where entry i
 	/// multiplies x to the power i; TempToPressure uses this set below 340.
 	/// </summary>
@@ -116,6 +126,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sums coefficients[i] times x to the power i, from the constant term upward.
+	/// </summary>
+	private static double EvaluatePolynomial(double[] coefficients, double x)
+	{
+		double sum = 0;
+
+		for(int i = 0; i < coefficients.Length; i++)
+			sum += coefficients[i]*Math.Pow(x, i);
+
+		return sum;
+	}
+
 	private Pressure TempToPressure(Temperature t)
 	{
 		Application.DoEvents();
@@ -125,35 +148,16 @@
 		if(temperatureUserControl.Text.Equals(string.Empty))
 			return new Pressure(PressureType.PoundPerSquareInchGauge);
 
-		double temp = 0;
-
 		double x = t.Convert(TemperatureType.Fahrenheit);
 
-		// The boundary value belongs to the lowTempSalt set: x = 340 takes this branch, and 339.9
-		// takes the other.
-		if(x >= 340)
-		{
-			temp = lowTempSalt[0] + lowTempSalt[1]*x + lowTempSalt[2]*x*x + lowTempSalt[3]*
-				Math.Pow(x, 3) + lowTempSalt[4]*Math.Pow(x, 4) + lowTempSalt[5]*Math.Pow(x, 5)
-				+ lowTempSalt[6]*Math.Pow(x, 6) + lowTempSalt[7]*Math.Pow(x, 7) + lowTempSalt[8]*
-				Math.Pow(x, 8) + lowTempSalt[9]*Math.Pow(x, 9) + lowTempSalt[10]*Math.Pow(x, 10)
-				+ lowTempSalt[11]*Math.Pow(x, 11);
-		}
-		else
-		{
-			temp = highTempSalt[0] + highTempSalt[1]*x + highTempSalt[2]*x*x + highTempSalt[3]*
-				Math.Pow(x, 3) + highTempSalt[4]*Math.Pow(x, 4) + highTempSalt[5]*Math.Pow(x, 5)
-				+ highTempSalt[6]*Math.Pow(x, 6) + highTempSalt[7]*Math.Pow(x, 7) + highTempSalt[8]*
-				Math.Pow(x, 8) + highTempSalt[9]*Math.Pow(x, 9) + highTempSalt[10]*Math.Pow(x, 10)
-				+ highTempSalt[11]*Math.Pow(x, 11);
-		}
-
-		// The polynomial value is shifted down by 14.695 before it is stored as gauge psi;
+		// The boundary value belongs to the lowTempSalt set: x = 340 selects it, and 339.9
+		// selects the other.
+		double[] coefficients = x >= 340 ? lowTempSalt : highTempSalt;
+
+		// The polynomial value is shifted down by gaugeOffset before it is stored as gauge psi;
 		// PressureToTemp adds the same amount back.
-		temp -= 14.695;
-
 		Pressure p = new Pressure(PressureType.PoundPerSquareInchGauge);
-		p.Value = temp;
+		p.Value = EvaluatePolynomial(coefficients, x) - gaugeOffset;
 
 		return p;
 	}
@@ -165,21 +169,15 @@
 		if(pressureUserControl.Text.Equals(string.Empty))
 			return new Temperature(TemperatureType.Fahrenheit);
 
-		double x = 0;
 		// Reads the number from the control rather than from p, treating it as being in p's unit
 		// and converting it to gauge psi.
-		x = Measurement<PressureType, Pressure>.Convert(p.MeasurementUOM,
+		double psi = Measurement<PressureType, Pressure>.Convert(p.MeasurementUOM,
 			PressureType.PoundPerSquareInchGauge, pressureUserControl.Value);
-		x += 14.695;
-
-		// Fifth-degree polynomial in ln(x), where x is the shifted psi value, giving Fahrenheit;
-		// Math.Log yields negative infinity at zero and NaN below it, so x must be positive.
-		x = 101.7092739 + 33.46109406*Math.Log(x) + 2.250457307*Math.Pow(Math.Log(x), 2)
-			+ 0.1891662041*Math.Pow(Math.Log(x), 3) + 0.002115951741*Math.Pow(Math.Log(x), 4) +
-			0.002371675301*Math.Pow(Math.Log(x), 5);
-
+		psi += gaugeOffset;
+
+		// Math.Log yields negative infinity at zero and NaN below it, so psi must be positive.
 		Temperature t = new Temperature(TemperatureType.Fahrenheit);
-		t.Value = x;
+		t.Value = EvaluatePolynomial(logPressureToTemp, Math.Log(psi));
 
 		return t;
 	}
